Controls that switch a person action on and off, such as mute, moderator, deputy and seat lock, must choose between two opposite texts themselves, and a reversed choice still compiles. Let callers give the current state and get the matching action text, leaving the existing texts as they are.

Today each direction of a switchable action is its own property with its own key. PersonAction_UnmuteLocal reads "PersonAction.UnmuteLocal" and PersonAction_MuteLocal reads "PersonAction.MuteLocal". The comment above them says outright that a toggle control has to pick the property for the current state itself, because none of them takes a flag. So every such control carries its own conditional, and that conditional is easy to write backwards: the label names the action to offer, not the state, so a muted person needs the unmute text. Both sides are strings, and the compiler accepts either order.

I want that choice made once, beside the texts. Each new method takes a bool for the current state and returns one of the two existing properties. I go through the properties rather than repeating their key literals, since the literals are not checked by the compiler and a second copy could drift. A single key with the flag passed to UiText.Format would need new resource entries, and the wordings already exist. The properties stay, so code that reads them directly keeps working.

For a locally muted person, a caller now writes its own conditional to reach PersonAction_UnmuteLocal. With the change, PersonAction_ToggleMuteLocal(true) gives that same text and PersonAction_ToggleMuteLocal(false) gives the PersonAction_MuteLocal text. Likewise PersonAction_ToggleSeatLock(true) gives the unlock text and false gives the lock text. The parameter is named after the state, muted or locked, so a named argument reads correctly at the call site. The plain unmute gets no such method, because it probably has no opposite wording to return.

Two comments need to follow. The opening one says methods with arguments pass named values to UiText.Format, apart from two that use Plural, which the state-taking methods would contradict. The one on the mute pairs should point to the new methods. I place these after the seat methods, next to the other PersonAction members that take an argument. A test should pin both flag values for all six methods against the matching property, since a swapped branch is the one mistake that matters here.

@@ -2,7 +2,8 @@
  * Maps fixed resource keys to interface text for client errors, person actions, reward screens and
  * catalog items, as one part of the partial class L. Properties with no arguments call UiText.Get
  * with their key on every read. Methods with arguments pass named values to UiText.Format, and two
- * count-taking methods use UiText.Plural instead. Nothing is cached or stored here, so each result
+ * count-taking methods use UiText.Plural instead. The PersonAction toggles take the current state
+ * and return one of two properties. Nothing is cached or stored here, so each result
  * depends only on what UiText returns at the moment of the call.
  */
 #nullable disable
@@ -73,8 +74,8 @@
     public static string PersonAction_Gift      => UiText.Get("PersonAction.Gift");
     /// <summary>
     /// Each mute and unmute pair (Local, Voice, Text and the plain one) reads its own key. A toggle
-    /// control therefore has to pick the property for the current state itself, because none of
-    /// these takes a flag.
+    /// control can pass its current state to the matching PersonAction_Toggle method after the seat
+    /// methods, because none of these properties takes a flag.
     /// </summary>
     public static string PersonAction_UnmuteLocal => UiText.Get("PersonAction.UnmuteLocal");
     public static string PersonAction_MuteLocal  => UiText.Get("PersonAction.MuteLocal");
@@ -110,6 +111,17 @@
     /// </summary>
     public static string PersonAction_RequestSeat(int seat) =>
         UiText.Format("PersonAction.RequestSeat", ("seat", seat));
+    /// <summary>
+    /// Each toggle takes the current state and returns the text of the action that reverses it, so
+    /// PersonAction_ToggleMuteLocal(true) returns PersonAction_UnmuteLocal. They read the existing
+    /// properties and have no keys of their own.
+    /// </summary>
+    public static string PersonAction_ToggleMuteLocal(bool muted) => muted ? PersonAction_UnmuteLocal : PersonAction_MuteLocal;
+    public static string PersonAction_ToggleMuteVoice(bool muted) => muted ? PersonAction_UnmuteVoice : PersonAction_MuteVoice;
+    public static string PersonAction_ToggleMuteText(bool muted) => muted ? PersonAction_UnmuteText : PersonAction_MuteText;
+    public static string PersonAction_ToggleModerator(bool moderator) => moderator ? PersonAction_RemoveModerator : PersonAction_MakeModerator;
+    public static string PersonAction_ToggleDeputy(bool deputy) => deputy ? PersonAction_RemoveDeputy : PersonAction_MakeDeputy;
+    public static string PersonAction_ToggleSeatLock(bool locked) => locked ? PersonAction_UnlockSeat : PersonAction_LockSeat;
     /// <summary>
     /// The RewardContent entries without parameters are plain lookups; the ones that take values
     /// follow after the WeeklyGames entries.
